The transform animations accept any duration and say nothing when it cannot be played. A negative or NaN time ends the animation immediately, leaving the object where it was or, for the turn towards a target rotation, already at its final pose. An infinite time never finishes. A spin about an axis also does nothing when given zero. In a battle scene this just looks like a missing effect. Please have the console warn once per affected animation, naming the object, the duration and the consequence. Animation behaviour must stay as it is, and durations that play properly must stay silent.

Every coroutine here trusts totalTime completely. Each one starts currentAnimationTime at 0 and lets the comparison with totalTime in the while condition decide whether anything happens. That works for ordinary durations, but the same comparison silently swallows the bad ones. A negative value makes the condition false on the first check, and so does NaN, because every ordered comparison with NaN is false. The enumerator then finishes without a single pass, and nothing tells anyone why.

The durations are not all fixed constants, so this is a practical gap. The battle direction code multiplies a time by a scale before handing it to Move and to the axis form of Rotate. A wrong sign or a zero in such a product reaches this class as an ordinary float. What a developer sees is a unit that does not spin or slide, which probably sends them looking at the sequence or the prefab before the duration.

The outcome also differs between the animations, which makes guessing harder. Move, MoveUI and Scale leave the object at its start value. The quaternion form of Rotate goes to toQuaternion immediately, so it looks finished but never turned. Positive infinity is the opposite failure: elapsed time divided by infinity is 0, the loop condition stays true, and whatever waits on the coroutine never resumes. One generic "bad duration" line would hide these distinctions, so I want each animation to state its own consequence.

Zero needs care. The comment in Move says a totalTime of 0 finishes in one step, and its condition uses less-than-or-equal, so one pass does run. Scale, MoveUI and the quaternion Rotate use the same comparison. Zero is therefore a usable way to ask for an immediate change, and warning about it there would be noise. The axis form of Rotate uses a strict less-than, so 0 < 0 is false and the whole turn is dropped. It is the only place where zero deserves a message, so it tests for that itself while the shared check lets zero through.

The shared check is a single expression: totalTime at or above zero, and not positive infinity. NaN fails the first half without a separate test, and negative infinity fails it too. I keep the check apart from the code that writes the message so that the descriptive text, with its vector formatting, is only built once a duration is already known to be bad. A normal animation pays for two or three comparisons and allocates nothing extra.

I considered correcting the durations instead, for example by clamping negatives to zero. That would turn a skipped move into a jump to the target, and for the axis spin it would still do nothing. Throwing is worse, since it could break off a battle sequence that gets through today. The request is for diagnosis, so the loops and their conditions stay untouched and the warning only describes what they are about to do. Logging at the call sites would repeat the same reasoning about loop conditions in several controllers.

Take Move from (0, 0, 0) to (5, 0, 0) with a totalTime of -0.5. At present 0 <= -0.5 is false, the object stays at the origin, and the console is empty. With the check in place the object still stays at the origin, but a warning says that Move on that object has a totalTime of -0.5, so it ends at once at (0.000, 0.000, 0.000) instead of moving to (5.000, 0.000, 0.000). With a totalTime of 0.5 the check passes and nothing is logged.

For the axis Rotate, take a diffAngle of 360 and a totalTime of 0. The rate becomes infinite, but the loop is never entered, so that value is never used and the unit does not turn. Afterwards the result is the same, with a warning that it ends at once without turning the 360 degrees. If the totalTime were infinite, the rate would be 0 and the warning would say instead that it never finishes and makes no progress.

The message has to stand by itself. These are iterator methods, so their bodies run only when something first advances them, and the stack trace may not lead back to the code that chose the duration. For that reason the text carries the object's name, the duration and the start or target values, and the transform goes along as the log context so the entry points at the object. I format vectors with three decimals so that small UI or scale differences are not rounded away.

One hazard is that the diagnostic must not introduce a failure. The axis Rotate does not touch the transform before its loop, so with a time that skips the loop it currently ends quietly even if the transform is missing or destroyed. Reading the name unconditionally would throw there, so the name falls back to a placeholder. The other coroutines read the transform before the check, and I leave that order alone so a missing transform fails on the same line as it does now.

A test should advance each enumerator by hand with -0.5 and with NaN, expecting one warning and an immediate end, and with positive infinity, expecting one warning and an enumerator that keeps yielding. It should pin zero separately: silent for Move, Scale, MoveUI and the quaternion Rotate, one warning for the axis Rotate. An ordinary positive duration should log nothing across all its steps, which also guards against the check drifting inside a loop and repeating every physics step.

@@ -11,6 +11,33 @@
 /// </summary>
 public static class TransformCoroutines
 {
+	/// <summary>
+	/// 最後まで再生できる時間かどうか
+	/// </summary>
+	private static bool IsPlayableTime( float totalTime )
+	{
+		// NaN fails the first comparison. Zero passes, since most animations here finish it in one
+		// step; the axis version of Rotate checks for zero itself.
+		return totalTime >= 0f && !float.IsPositiveInfinity( totalTime );
+	}
+
+	/// <summary>
+	/// 再生できない時間が渡された時に警告を出す
+	/// </summary>
+	private static void WarnUnplayableTime( string animation, Transform transform, float totalTime, string immediateResult )
+	{
+		// An infinite time keeps the loop running with a ratio of 0. Every other bad time skips
+		// the loop, and what that leaves behind differs per animation.
+		string result = float.IsPositiveInfinity( totalTime )
+			? "never finishes and makes no progress"
+			: immediateResult;
+		// A missing transform must not turn the warning into an exception.
+		string targetName = transform != null ? transform.name : "(none)";
+		// The transform is the log context, so the console entry points at the object.
+		Debug.LogWarning( string.Format(
+			"TransformCoroutines.{0} on '{1}': totalTime is {2}, so it {3}.",
+			animation, targetName, totalTime, result ), transform );
+	}
 
 	/// <summary>
 	/// 指定時間かけて移動する
@@ -19,6 +46,12 @@
     {
 		Vector3 fromPos = transform.position;
 		float currentAnimationTime = 0f;
+		// A negative or NaN time skips the loop and leaves the object where it started.
+		if( !IsPlayableTime( totalTime ) ) {
+			WarnUnplayableTime( "Move", transform, totalTime,
+				string.Format( "ends at once at {0} instead of moving to {1}",
+					fromPos.ToString( "F3" ), toPos.ToString( "F3" ) ) );
+		}
 		// The last pass can push the ratio past 1, and Lerp clamps it, so the object ends exactly
 		// at toPos. A totalTime of 0 gives an infinite ratio, also clamped, so it finishes in one
 		// step.
@@ -39,6 +72,12 @@
 		// Turns are applied incrementally rather than from a start angle, so a per-second rate
 		// spreads diffAngle evenly.
 		float rotPerSec = diffAngle / totalTime;
+		// The loop below is strict, so unlike the other animations a time of 0 does nothing here.
+		if( !IsPlayableTime( totalTime ) || totalTime == 0f ) {
+			WarnUnplayableTime( "Rotate (axis)", transform, totalTime,
+				string.Format( "ends at once without turning the {0} degrees about {1}",
+					diffAngle, axis.ToString( "F3" ) ) );
+		}
 		while( currentAnimationTime < totalTime )
         {
 			float diff = Time.deltaTime;
@@ -62,6 +101,12 @@
     {
 		float currentAnimationTime = 0f;
         Quaternion startQuaternion = transform.rotation;
+		// A negative or NaN time skips the loop, so only the final snap to the target happens.
+		if( !IsPlayableTime( totalTime ) ) {
+			WarnUnplayableTime( "Rotate (quaternion)", transform, totalTime,
+				string.Format( "snaps at once from {0} to {1} (euler angles) instead of turning",
+					startQuaternion.eulerAngles.ToString( "F3" ), toQuaternion.eulerAngles.ToString( "F3" ) ) );
+		}
 		while (currentAnimationTime <= totalTime ) {
 			currentAnimationTime += Time.deltaTime;
 			transform.rotation = Quaternion.Lerp( startQuaternion, toQuaternion, currentAnimationTime / totalTime );
@@ -77,6 +122,12 @@
     {
 		float currentAnimationTime = 0f;
         var startScale = transform.localScale;
+		// A negative or NaN time skips the loop and leaves the scale unchanged.
+		if( !IsPlayableTime( totalTime ) ) {
+			WarnUnplayableTime( "Scale", transform, totalTime,
+				string.Format( "ends at once at scale {0} instead of reaching {1}",
+					startScale.ToString( "F3" ), toScale.ToString( "F3" ) ) );
+		}
 		while (currentAnimationTime <= totalTime ) {
 			currentAnimationTime += Time.deltaTime;
 			// Scales localScale, so the parent's scale still applies on top.
@@ -91,6 +142,13 @@
     public static IEnumerator MoveUI(RectTransform transform, Vector3 toPos, float totalTime)
     {
         Vector3 fromPos = transform.anchoredPosition;
+        // A negative or NaN time skips the loop and leaves the element where it started.
+        if (!IsPlayableTime(totalTime))
+        {
+            WarnUnplayableTime("MoveUI", transform, totalTime,
+                string.Format("ends at once at {0} instead of moving to {1}",
+                    fromPos.ToString("F3"), toPos.ToString("F3")));
+        }
         float currentAnimationTime = 0f;
         while (currentAnimationTime <= totalTime)
         {
